In the DIN stress-limitation report, the characteristic tendon strengths depend entirely on the first DIN result line. If that line's tendon cannot be found, or its material is not a Eurocode tendon material, neither FtkTdm nor Fp01k is shown, even when a later DIN line points to a perfectly usable tendon. The values should come from the first DIN line that does lead to usable tendon material, and each should still be listed at most once. Both ways of constructing the equation block must follow one and the same rule. Reports whose first DIN line already resolves must stay as they are.

Both constructors of StressLimitationVariablesEquationEC_DIN do the same job after the base constructor has run. They call Find on the result table to get the first StressLimitationResultsLineEC_DIN_VM, look in PostTendons for a tendon whose Id and OwnerId match that line, and cast its Material to TendonMaterialEcVm. If all of that succeeds they add FtkTdm from Fpk, provided no e7_2_5_k5 line exists, and then Fp01k.

The weakness is that the search commits to one line before it knows whether that line is any good. Find returns the first DIN line and nothing looks further. When the tendon lookup comes back null, or the cast does, the constructor simply returns. The remaining DIN lines are never consulted, so one unresolvable line at the head of the table hides the material values for the whole block.

A concrete case makes this plain. Take a table with two DIN lines, the first with IdCompoment 3 and OwnerId 1, the second with IdCompoment 5 and OwnerId 1, and a section whose only post-tensioned tendon has Id 5, OwnerId 1, Fpk 1770 and Fp01k 1520. There is no k5 line. Today Find picks the line for component 3, no tendon matches, and the constructor returns with nothing added. What I want is for the line for component 3 to be passed over, the line for component 5 to match, and the block to gain FtkTdm with 1770 followed by Fp01k with 1520.

The second thing that bothers me is that the rule exists twice. The list-based constructor repeats the lookup, the k5 test and both additions nearly word for word. If I correct the search in one place only, the two entry points start to disagree about the same data. The DIN chapter uses the list-based constructor, so a fix made only in the view-model one would not even reach that chapter. I therefore want one private method that holds the rule, with each constructor reduced to its own preconditions and a call.

Inside that method the natural shape is a loop over the DIN lines in table order. A line with no matching tendon or an unsuitable material continues to the next one, and the first line that yields a TendonMaterialEcVm adds its values and ends the method. Order matters here: when the first DIN line resolves, it is still the one chosen, so those reports get the same variables with the same numbers as now.

I considered showing the values of every distinct tendon material the DIN lines lead to. I decide against it because the block adds bare variables: FtkTdm and Fp01k carry no hint of which tendon they belong to. Two entries for Fp01k with different numbers would confuse a reader more than one entry does. The comment on the k5 test already treats a doubled FtkTdm as something to avoid, and stopping after one tendon is in keeping with that.

Another route would be to keep Find and put the tendon and material checks inside its predicate. That would pick the right line, but the tendon would then have to be looked up a second time to read its material, and the predicate would become hard to follow. A plain loop does the lookup once per line and leaves the values at hand. To walk only the DIN lines I use OfType, which needs the System.Linq import and, like the present type test, skips null entries and other line types.

The k5 condition has to move to the shared table as well, because the view-model constructor currently reads it from stressLimitationResultVM.ResultTable. The question stays the same: is there any StressLimitationResultsLineECVM whose CheckType is e7_2_5_k5? If the example table also holds such a line, the present code still adds nothing, since it has already returned. The new code adds only Fp01k with 1520 and leaves FtkTdm to K5_Equation, which the existing comment names as the place that shows it.

The preconditions differ between the constructors, and I want them to go on differing. The view-model one returns early when the result carries a MaximumStressingForce, and that check stays ahead of the call. The list-based one tolerates a null reinforcedCrossSectionVM, so it keeps its own null test and skips the call in that case. I do not move the null test into the shared method, because that would quietly change what the view-model constructor does with a null section.

The shared method takes its table as IEnumerable of StressLimitationResultsLineVM. It only reads the lines, and the list-based constructor's parameter converts to that directly. ResultTable on the view model is probably the same kind of list, given that Find is called on it and its elements are cast to the same line types. The constructor signatures do not move, so the chapter's existing call compiles unchanged.

A few edges are worth walking through. With no DIN lines the loop body never runs and nothing is added, as today. With DIN lines that all fail to resolve, the loop runs out and again nothing is added. A tendon that matches on Id but not on OwnerId is still no match, since the comparison of both ids is untouched. With two resolvable lines for tendons of different materials, only the first contributes, which is also what happens now.

Several comments stop being true once this is in place. The header describes the work as done for the first DIN result line and says that any missing piece ends the constructor, and the remarks beside the lookup say the same. They need to describe the ordered search instead. The remark in the list-based constructor should shrink to the two points where it differs from its sibling, because the shared steps are explained once, next to the code that performs them.

Tests should pin down the two-line example through both constructors and expect identical additions beyond the base. Beyond that I would want a first line whose tendon has a material other than TendonMaterialEcVm, a table where the first line resolves and a later one would give other numbers, the k5 variant where only Fp01k appears, and a null section passed to the list-based constructor. The case with two resolvable lines is the important guard, since dropping the final return from the loop would list Fp01k twice and nothing else would catch it.

@@ -1,12 +1,13 @@
 /*
  * Adds tendon material values for the DIN variant of the Eurocode stress-limitation report, after
- * the base StressLimitationVariablesEquationEC has added its own. For the first DIN result line it
- * finds the post-tensioned tendon with matching component and owner ids. It shows Fpk as FtkTdm
- * unless a k5 line exists, then shows Fp01k. The two constructors do the same work, one from a
- * result view model and one from a bare list of result lines. Any missing piece ends the
- * constructor with nothing added here.
+ * the base StressLimitationVariablesEquationEC has added its own. It tries the DIN result lines in
+ * order and takes the first one that leads to a post-tensioned tendon, matched by component and
+ * owner ids, with a TendonMaterialEcVm material. It shows Fpk as FtkTdm unless a k5 line exists,
+ * then shows Fp01k. The two constructors share this work, one starting from a result view model
+ * and one from a bare list of result lines. With no such tendon, nothing is added here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelnoVex.Document.Checks;
 using MelnoVex.Results;
 
@@ -24,37 +25,35 @@
             if (stressLimitationResultVM is StressLimitationResultECVM ec &&
                 ec.MaximumStressingForce != null)
                 return;
-            // Only the first line of type StressLimitationResultsLineEC_DIN_VM is used; with none,
-            // nothing is added.
-            var resultLine = stressLimitationResultVM.ResultTable
-                    .Find(x => x is StressLimitationResultsLineEC_DIN_VM) as
-                StressLimitationResultsLineEC_DIN_VM;
 
-            if (resultLine != null)
+            AddTendonMaterialValues(reinforcedCrossSectionVM, stressLimitationResultVM.ResultTable);
+        }
+
+        // Shared by both constructors. Adds the material values of one tendon at most.
+        private void AddTendonMaterialValues(ReinforcedCrossSectionVM reinforcedCrossSectionVM,
+            IEnumerable<StressLimitationResultsLineVM> resultTable)
+        {
+            // The DIN lines are tried in table order; with none, nothing is added.
+            foreach (var resultLine in resultTable.OfType<StressLimitationResultsLineEC_DIN_VM>())
             {
                 //Выбираем конструктивный элемент
                 var tendon = reinforcedCrossSectionVM.PostTendons.Find(c =>
                     c.Id == resultLine.IdCompoment && c.OwnerId == resultLine.OwnerId);
 
-                // The tendon must match on both Id and OwnerId. No match, or a material that is
-                // not TendonMaterialEcVm, ends the constructor.
-                if (tendon == null)
-                    return;
-                
-                var tendonMaterial = tendon.Material as TendonMaterialEcVm;
+                // The tendon must match on both Id and OwnerId. With no match, or a material that
+                // is not TendonMaterialEcVm, the next DIN line is tried.
+                var tendonMaterial = tendon?.Material as TendonMaterialEcVm;
 
                 if (tendonMaterial == null)
-                    return;
+                    continue;
 
                 DocumentExpressValue docTensionValue = null;
                 
                 // When a k5 line is present, K5_Equation shows FtkTdm through its back-computed
                 // value. Fpk is therefore added here only when no such line exists, so the
                 // variable does not appear twice.
-                if (stressLimitationResultVM.ResultTable.Find(x =>
-                        x is StressLimitationResultsLineECVM &&
-                        (x as StressLimitationResultsLineECVM).CheckType ==
-                        EStressLimitCheckTypeEC.e7_2_5_k5) == null)
+                if (!resultTable.OfType<StressLimitationResultsLineECVM>().Any(x =>
+                        x.CheckType == EStressLimitCheckTypeEC.e7_2_5_k5))
                 {
                     //Нормативное значение ndash;прочности на растяжение напрягаемой арматуры
                     docTensionValue = new DocumentExpressValue(
@@ -69,6 +68,9 @@
                         Variables.Variable(EnumVariable.Fp01k), tendonMaterial.Fp01k));
                 // Fp01k is added in either case, after FtkTdm when that one is shown.
                 AddEquation(docTensionValue);
+
+                // A further tendon would only list the same variables a second time.
+                return;
             }
         }
 
@@ -76,47 +78,10 @@
             List<StressLimitationResultsLineVM> resultTable,
             DocumentSettings documentSettings, Variables variables) : base(resultTable, documentSettings, variables)
         {
-            // Follows the same steps as the first constructor but skips the MaximumStressingForce
-            // check. It also accepts a null reinforcedCrossSectionVM, in which case nothing is
-            // added beyond the base.
-            var resultLine = resultTable.Find(x => x is StressLimitationResultsLineEC_DIN_VM) as
-                StressLimitationResultsLineEC_DIN_VM;
-
-            if (resultLine != null && reinforcedCrossSectionVM != null)
-            {
-                //Выбираем конструктивный элемент
-                var tendon = reinforcedCrossSectionVM.PostTendons.Find(c =>
-                    c.Id == resultLine.IdCompoment && c.OwnerId == resultLine.OwnerId);
-
-                if (tendon == null)
-                    return;
-
-                var tendonMaterial = tendon.Material as TendonMaterialEcVm;
-                if (tendonMaterial == null)
-                    return;
-
-                DocumentExpressValue docTensionValue = null;
-
-                // The k5 test looks in the same list, so Fpk is shown here only when no e7_2_5_k5
-                // line exists.
-                if (resultTable.Find(x =>
-                        x is StressLimitationResultsLineECVM &&
-                        (x as StressLimitationResultsLineECVM).CheckType ==
-                        EStressLimitCheckTypeEC.e7_2_5_k5) == null)
-                {
-                    //Нормативное значение ndash;прочности на растяжение напрягаемой арматуры
-                    docTensionValue = new DocumentExpressValue(
-                        new DocumentDoubleValue(
-                            Variables.Variable(EnumVariable.FtkTdm), tendonMaterial.Fpk));
-                    AddEquation(docTensionValue);
-                }
-
-                //Нормативное значение 0,1 %-го условного предела текучести напрягаемой арматуры
-                docTensionValue = new DocumentExpressValue(
-                    new DocumentDoubleValue(
-                        Variables.Variable(EnumVariable.Fp01k), tendonMaterial.Fp01k));
-                AddEquation(docTensionValue);
-            }
+            // Unlike the first constructor, this one has no MaximumStressingForce check. It also
+            // accepts a null reinforcedCrossSectionVM and then adds nothing beyond the base.
+            if (reinforcedCrossSectionVM != null)
+                AddTendonMaterialValues(reinforcedCrossSectionVM, resultTable);
         }
     }
 }
